Daily reputation events repeat too easily. Each trigger draws from the whole reputation band by weight alone, so a heavily weighted event can come up several times in a row and the band's other events are rarely seen.

The events a band has shown most recently should sit out the next draw, up to half of the events that can come up there, with the weights deciding among the rest. A band with only one such event must keep showing it. Initialising the controller again should start with no memory of past events. Events without a positive weight never come up and don't count towards a band's size.

TriggerDailyEvent gathers every item whose propertySection matches the current rate's propertyValues, sums their rollWeight into allWeight, and walks the list with one random number until it lands on an item. Nothing in that path looks at what was drawn before. The only trace of the previous event is curItem, and the draw simply overwrites it.

That makes repeats a direct result of the weights. Take a band with three events, A at weight 60, B at 30 and C at 10, where A was shown last time. Today allWeight is 100, the roll lies between 0 and 99, and any roll below 60 gives A again. A roll of 45 therefore shows the player the panel they have just answered, and that happens in 60 percent of the draws that follow A.

Small bands suffer most. With two events weighted 70 and 30, two consecutive draws match with a chance of 0.49 plus 0.09, which is 58 percent. For an event that is meant to be an occasional surprise, that reads as if the game has almost no content, even when the table holds more.

The smallest remedy would be to compare the new pick with curItem and roll again if they match. I don't want that. It remembers only one step, so in a large band two heavy events can still alternate for a long time, and a band with a single event needs a special exit or the loop never ends. It also makes the number of random calls unpredictable.

Lowering the weight of an item after it has been shown is another option, but rollWeight sits on the shared items in GameDataController.DailyEvent_Reputation_Content_Datas. Changing it would alter game data for anything else that reads the table, and it would have to be restored at some point. A full shuffle, where every event appears once before any returns, avoids repeats completely but empties the weights of meaning, because a rare event would then appear as often as a common one.

So I keep a separate record, listShown, ordered from the oldest showing to the latest, and let it remove candidates before the weighted draw. HoldBackRecentItems works out how many events may sit out as listItem.Count / 2, then walks listShown from its newest end and removes matches from the candidates until that number is used up. The draw itself stays a single weighted roll over whatever remains.

The half rule is what keeps this safe at every size. One event gives 1 / 2, which is 0 in integer arithmetic, so nothing is held back and the event keeps appearing. Two events hold back one, so they alternate. Three also hold back one, and four hold back two. At least half the band, and never fewer than one event, is always left, so the draw cannot run dry. A fixed number would need its own clamp for small bands, and I see no need for an Inspector setting when the size of the band already gives a sensible answer.

In the example above, with A shown last, the count is 3 and one event sits out, namely A. B and C remain with a total weight of 40, so the roll lies between 0 and 39. A roll of 25 gives B, and a roll of 35 leaves 5 after B's 30 is subtracted and gives C. B is still three times as likely as C, so the weights keep their meaning among the events that take part. On the first draw after initialisation the record is empty, and the odds are exactly the ones the table gives today.

There is a cost I accept: over many draws the frequencies become flatter than the raw weights. A cannot appear in more than every other draw of that band, although its weight alone would give it 60 percent. That is the purpose of the change, but anyone tuning the table should know that a very large weight now means "as soon as it is eligible" rather than "nearly always".

One record is enough for all bands. The candidates contain only the current band's items, so List.Remove returns false for anything shown in another band, and such an entry doesn't use up the allowance. If reputation moves to another band and later returns, the first band still remembers what it showed last. RememberShown removes an earlier entry before adding the item at the end, so each event occurs once at most and the record can't outgrow the event table.

Counting needs some care with weights. An event with weight 0 can't be drawn today, and if I counted it, a band with one real event and one zero-weight event would hold back its only usable event. CollectDrawableItems therefore admits only items whose rollWeight is above 0. That also lets the empty check become a plain count of the list. The one difference is for negative weights: today a weight of -5 beside a weight of 3 brings allWeight to -2 and silences the band, whereas now the event with weight 3 still appears. With zero and positive weights the set of possible events is unchanged.

With only positive weights in the list, RollItem can step through it without a fallback. The roll starts below the total, so the subtraction has to stop at some item before the index passes the end. The method always returns an event, and curItem is assigned only after the empty check, so a band with nothing to draw leaves it untouched as it does now.

The record is cleared in Init, outside the tag_init guard. That guard is there because the items must be bound only once, but forgetting earlier events should happen on every initialisation, otherwise a new run would inherit the previous one's record. UIController calls both Init and TriggerDailyEvent, and neither signature changes. The record lives only in memory, so nothing is written to a save. I record the event just before ShowDailyEventHint queues it, so it counts as shown whichever answer the player gives.

A test should use a band with two positively weighted events, trigger repeatedly, and check that txEventName never holds the same name twice in succession. A band with one event should show it every time, including when a zero-weight event sits beside it. With four events, any three consecutive draws should be distinct. Calling Init between two draws should make the last event eligible again, which is best checked by fixing the random seed or by drawing often enough to see the repeat. Any existing test that depends on a particular sequence of events from a fixed seed still has to be checked, since later draws now roll against a smaller total.

@@ -1,10 +1,11 @@
 /*
  * Shows a random event gated by reputation and applies the player's choice. TriggerDailyEvent
- * finds the reputation band, rolls the trigger chance, picks an event by weight within that band,
+ * finds the reputation band, rolls the trigger chance, holds back the events this band has shown
+ * most recently, picks one of its other events by weight, remembers it as shown,
  * fills in the choice texts and queues the hint. OnClickYes and OnClickNo run the chosen option,
  * which may close the panel by itself, and then either show the result page or close. Init must
  * run before any trigger because it binds every event item to the player, this controller and the
- * special-event component.
+ * special-event component. Each call of Init also forgets which events were shown before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 /// <summary>
 /// 每日（每年）声望事件：按声望查触发概率，触发后在该声望区间的事件里按权重抽一个，
 /// 通过提示队列弹出选择面板，选择后显示结果面板。
+/// 同一区间最近出现过的事件暂时不参与抽取，避免连续重复。
 /// </summary>
 public class DailyEventController : MonoBehaviour
 {
@@ -31,6 +33,12 @@
     private DailyEvent_Choice curChoice;
 
     /// <summary>
+    /// Events already shown since the last Init, over all reputation bands, from the oldest showing
+    /// to the latest. Each event occurs at most once.
+    /// </summary>
+    private readonly List<DailyEvent_Item> listShown = new List<DailyEvent_Item>();
+
+    /// <summary>
     /// Guards the one-time binding in Init, so calling Init again does not bind the items a second
     /// time.
     /// </summary>
@@ -40,6 +48,8 @@
     {
         m_Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
         m_DailyEvent_SpecialEvent.Init();
+        //每次初始化都重新开始记录出现过的事件
+        listShown.Clear();
         //特殊事件的委托是+=绑定的，只绑定一次
         if (!tag_init)
         {
@@ -57,6 +67,7 @@
     /// <summary>
     /// 声望所在区间 = 触发概率表中propertyValues不大于当前声望的最大一行；
     /// 该区间的事件是propertySection等于该行propertyValues的事件。
+    /// 其中最近出现过的事件（最多一半）不参与抽取，其余的按权重抽一个。
     /// </summary>
     public void TriggerDailyEvent()
     {
@@ -83,36 +94,17 @@
             return;
         }
 
-        List<DailyEvent_Item> listItem = new List<DailyEvent_Item>();
-        int allWeight = 0;
-        foreach (DailyEvent_Item item in GameDataController.DailyEvent_Reputation_Content_Datas)
-        {
-            if (item.propertySection == curRate.propertyValues)
-            {
-                listItem.Add(item);
-                allWeight += item.rollWeight;
-            }
-        }
-        // If the band has no events or all its weights are 0, curItem is left unchanged and
-        // nothing is shown.
-        if (allWeight <= 0)
-        {
-            return;
-        }
-
-        //按权重抽取
-        int roll = Random.Range(0, allWeight);
-        // Because roll is below allWeight, an item is always chosen here when all weights are
-        // non-negative.
-        foreach (DailyEvent_Item item in listItem)
-        {
-            if (roll < item.rollWeight)
-            {
-                curItem = item;
-                break;
-            }
-            roll -= item.rollWeight;
-        }
+        List<DailyEvent_Item> listItem = CollectDrawableItems(curRate);
+        // If the band has no event with a positive weight, curItem is left unchanged and nothing
+        // is shown.
+        if (listItem.Count == 0)
+        {
+            return;
+        }
+
+        //先排除最近出现过的事件，再按权重抽取
+        HoldBackRecentItems(listItem);
+        curItem = RollItem(listItem);
 
         txEventName.text = curItem.eventName;
         txYes.text = curItem.yes_Content;
@@ -120,7 +112,75 @@
         objChooseTable.SetActive(true);
         objResultTable.SetActive(false);
 
+        RememberShown(curItem);
         GameHintController._instance.ShowDailyEventHint();
+    }
+
+    /// <summary>
+    /// Returns the events of the band that can come up at all, in table order. Events without a
+    /// positive weight are left out, so they do not count towards the size of the band either.
+    /// </summary>
+    List<DailyEvent_Item> CollectDrawableItems(DailyEvent_TriggerRate curRate)
+    {
+        List<DailyEvent_Item> listItem = new List<DailyEvent_Item>();
+        foreach (DailyEvent_Item item in GameDataController.DailyEvent_Reputation_Content_Datas)
+        {
+            if (item.propertySection == curRate.propertyValues && item.rollWeight > 0)
+            {
+                listItem.Add(item);
+            }
+        }
+        return listItem;
+    }
+
+    /// <summary>
+    /// Removes the most recently shown events from the candidates, at most half of them. A single
+    /// candidate is therefore never removed, and two candidates take turns.
+    /// </summary>
+    void HoldBackRecentItems(List<DailyEvent_Item> listItem)
+    {
+        int heldBack = listItem.Count / 2;
+        for (int i = listShown.Count - 1; i >= 0 && heldBack > 0; i--)
+        {
+            // Events of other bands are not among the candidates, so Remove returns false for them
+            // and they do not use up the allowance.
+            if (listItem.Remove(listShown[i]))
+            {
+                heldBack--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the candidates by weight. The list must not be empty and every weight in it
+    /// must be positive.
+    /// </summary>
+    DailyEvent_Item RollItem(List<DailyEvent_Item> listItem)
+    {
+        int allWeight = 0;
+        foreach (DailyEvent_Item item in listItem)
+        {
+            allWeight += item.rollWeight;
+        }
+
+        int roll = Random.Range(0, allWeight);
+        int index = 0;
+        // Because roll starts below allWeight, the loop stops before index passes the last item.
+        while (roll >= listItem[index].rollWeight)
+        {
+            roll -= listItem[index].rollWeight;
+            index++;
+        }
+        return listItem[index];
+    }
+
+    /// <summary>
+    /// Moves the event to the latest place in the record of shown events.
+    /// </summary>
+    void RememberShown(DailyEvent_Item item)
+    {
+        listShown.Remove(item);
+        listShown.Add(item);
     }
 
     public void OnClickYes()
